The match-rule tests only check one fixed arrangement. The Battle scene test always scripts the player winning rounds 1 and 3 and losing round 2, so a match the AI side wins is never played out round by round, and two-round matches never go through that flow either. The GameState test always seats the player at index 1. Both tests should cover the other arrangements: every order of wins and losses that ends a match, with the game-over panel naming the right side, and the player at any index in the list.

The scene-level match test drives the Battle scene through three rounds using a hard-coded array of expected round-result strings. It picks losers with `g.CompareTag("Player") == (round == 1)`, so the player is the loser only in the middle round. After the loop it waits for the GameOverPanel, runs three more seconds and expects the round counter to stay at 3. It never checks what the panel says. The only arrangement it exercises is win, lose, win.

A match can end in several other ways. The AI side can take two of three rounds. Either side can win the first two rounds and end the match after round 2. The payout test covers the two-round shapes, but only for payouts and the final panel texts. The per-round RoundResult strings, the round counter after each round and the "no extra round starts" check all belong to the match test, and they are only seen for one script.

The GameState test has the same narrowness. It builds three PlayerInfo entries with WeakAI, Player and StrongAI in that order, so the player always sits at index 1. Its winner assertions name `playerStates[1]` and `playerStates[0]` by literal index. If GameState ever found the player by position rather than by brain, for example by assuming the player is first, this test would not notice as long as index 1 happened to work.

For the match test I turn the Fact into a Theory that takes one string, read letter by letter from the player's side: W for a round the player wins, L for one it loses. The inline cases are "WLW", "LWL", "WLL", "LWW", "WW" and "LL". These cover both sides winning 2–1 with the decider in round 3 and both sides sweeping 2–0. The original script stays as the first case, so nothing the test checked before is lost.

Inside the loop, `win` comes from the current letter. The expected RoundResult text is built from the same pieces the old array held: "Round ", the 1-based round number, ": ", "PlayerWin" or "PlayerLose", and ", coins 0". The loser rule becomes `g.CompareTag("Player") != win`, the same form the payout test already uses. When the player wins, both AI gyros are moved Out. When it loses, only the player is. The tag order assertion, the IsAlive check that exactly the moved gyros fall, and the per-round `currentRound` check all stay as they are.

After the loop, the old fixed 3 becomes `outcomes.Length`. I also add a check the test never had: the panel's "Result" text. It reads "You win" or "You lose", the same strings the payout test already reads from `World.Text("Result")`. The side that wins the last round is always the side that reaches two wins, so the last letter of the string decides which text to expect.

The inline data must describe real matches, or the test would be asserting something the game can never do. A string like "WLWL" would expect a fourth round that never starts. So I assert up front that the last letter occurs exactly twice and the other letter fewer times. This is the test checking its own data with `Enumerable.Count` on the string, and it fails loudly if someone adds a malformed case later.

Two examples. Under the present lines there is no input at all, so the only run expects "Round 1: PlayerWin, coins 0", "Round 2: PlayerLose, coins 0" and "Round 3: PlayerWin, coins 0", and ends with the counter at 3. Under the new lines, "LWL" moves only the player out in rounds 1 and 3. It expects "Round 1: PlayerLose, coins 0", then "Round 2: PlayerWin, coins 0", then "Round 3: PlayerLose, coins 0", then a panel reading "You lose" and a counter of 3. "WW" moves the AIs out twice, expects "Round 2: PlayerWin, coins 0", then "You win", and a counter that stays at 2 through the extra three seconds.

The play-again and main-menu part after the game-over checks does not depend on how the match ended, so it stays untouched. It simply runs for every case. The 4-second wait for the panel and the 8-second waits per round are kept. Rounds per case never exceed three, so the total run time per case is no worse than the existing one.

For GameState I make the test a Theory over a `seat` of 0, 1 or 2. I build the brain list as WeakAI then StrongAI and insert Player at `seat`, so the two AIs keep their relative order. The three GameObjects are then taken as the player at `seat` and the two AIs at the other two indices in list order. `ai` is always the earlier AI and `ai2` the later one. The sequence of SetActive calls and the ShouldFinishRound and ShouldFinishGame assertions read the same as before, because they only talk about "ai", "ai2" and "player".

Two winner assertions depend on position. When only the player is up, OnEndRound must return the player's gyro, and that becomes `playerStates[seat]`. When the player is down and both AIs are up, the existing test expects `playerStates[0]`, which for seat 1 is the earlier AI. OnEndRound probably returns the first gyro still up in list order. For seat 0 that is index 1 (the WeakAI), and for seats 1 and 2 it is index 0. So the assertion becomes the earlier AI index in both cases, and I reword the comment to say the AI earliest in the list rather than imply index 0. Whether the winner rule is "first alive" or "first alive AI", both give the same answer here, because the player is down. That still has to hold when the theory runs, and a failure would reveal a real order dependence.

For seat 0 the list is Player, WeakAI, StrongAI, and the AI indices are 1 and 2. The first OnEndRound must return `playerStates[0]`, and the second `playerStates[1]`. For seat 2 the list is WeakAI, StrongAI, Player: first `playerStates[2]`, then `playerStates[0]`. Seat 1 reproduces exactly the old expectations, so the previous case survives unchanged as one row of the theory.

The remaining GameState assertions are not tied to any index: the null result with everyone down, ShouldFinishGame after one win each, the reset to 0 by Init, and two wins ending the game. They now run for all three seats. `List`, `Enumerable` and the LINQ operators are already imported and used throughout the file, so no new imports are needed. Nothing outside the two test methods changes, and the helpers Battle, Play and Touch keep their signatures.

@@ -60,36 +60,52 @@
             Engine.Frame();
         }
 
-        [Fact]
-        public void MatchRunsRoundsUntilOneSideWinsTwiceThenPlaysAgainOrGoesToTheMenu()
-        {
+        // Each letter of outcomes is one round seen from the player: W for a round the player
+        // wins, L for one it loses.
+        [Theory]
+        [InlineData("WLW")]
+        [InlineData("LWL")]
+        [InlineData("WLL")]
+        [InlineData("LWW")]
+        [InlineData("WW")]
+        [InlineData("LL")]
+        public void MatchRunsRoundsUntilOneSideWinsTwiceThenPlaysAgainOrGoesToTheMenu(string outcomes)
+        {
+            // The script must be a real match: the side that wins the last round has exactly two
+            // wins and the other side fewer.
+            char last = outcomes[outcomes.Length - 1];
+            Assert.Equal(2, outcomes.Count(c => c == last));
+            Assert.True(outcomes.Count(c => c != last) < 2, outcomes);
             World.Fresh("Battle");
             GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
             // The GameManager stays disabled until the help page is tapped away.
             Assert.False(gm.enabled);
             Host.Program.Command("touch");
-            // The player wins rounds 1 and 3 and loses round 2, and coins stay at 0 until the
+            // Each round's result names the player's win or loss, and coins stay at 0 until the
             // match ends.
-            string[] want = { "Round 1: PlayerWin, coins 0", "Round 2: PlayerLose, coins 0", "Round 3: PlayerWin, coins 0" };
-            for (int round = 0; round < 3; round++)
-            {
+            for (int round = 0; round < outcomes.Length; round++)
+            {
+                bool win = outcomes[round] == 'W';
+                string want = "Round " + (round + 1) + ": " + (win ? "PlayerWin" : "PlayerLose") + ", coins 0";
                 List<GyroController> gyros = Play(gm);
                 Assert.Equal(new[] { "Player", "AI", "AI" }, gyros.Select(g => g.tag));
-                // In rounds 0 and 2 the two AI gyros are the losers. In round 1 (round == 1) the
-                // player is the loser.
-                List<GyroController> losers = gyros.Where(g => g.CompareTag("Player") == (round == 1)).ToList();
+                // In a round the player wins, the two AI gyros are the losers. In a round the
+                // player loses, the player is the only loser.
+                List<GyroController> losers = gyros.Where(g => g.CompareTag("Player") != win).ToList();
                 losers.ForEach(g => g.transform.position = Out);
                 Engine.RunFrames(2);
                 // Exactly the gyros that were moved out stop counting as alive.
                 Assert.All(gyros, g => Assert.Equal(!losers.Contains(g), g.IsAlive()));
-                Assert.True(Engine.RunUntil(() => World.Text("RoundResult") == want[round], 8f), World.Text("RoundResult"));
+                Assert.True(Engine.RunUntil(() => World.Text("RoundResult") == want, 8f), World.Text("RoundResult"));
                 Assert.Equal(round + 1, gm.currentRound.Value);
             }
-            // Two player wins end the match after round 3. Three more seconds of running prove
-            // that no fourth round starts.
+            // The side that wins the last round reaches two wins, ends the match and is named on
+            // the game over panel. Three more seconds of running prove that no further round
+            // starts.
             Assert.True(Engine.RunUntil(() => World.Active("GameOverPanel"), 4f));
+            Assert.Equal(last == 'W' ? "You win" : "You lose", World.Text("Result"));
             Engine.RunSeconds(3f);
-            Assert.Equal(3, gm.currentRound.Value);
+            Assert.Equal(outcomes.Length, gm.currentRound.Value);
 
             // Playing again reloads Battle with a new GameManager that is enabled at once and
             // starts again at round 1.
@@ -326,13 +342,21 @@
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void GameStateEndsARoundWhenThePlayerOrAllButOneFallAndTheGameAtTwoWins()
+        // seat is the player's index among the three entries; the two AI brains keep their order
+        // around it.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GameStateEndsARoundWhenThePlayerOrAllButOneFallAndTheGameAtTwoWins(int seat)
         {
             World.Fresh();
             GameSettings settings = ScriptableObject.CreateInstance<GameSettings>();
-            // The player is placed at index 1, between two AI brains.
-            foreach (GameSettings.GyroBrain brain in new[] { GameSettings.GyroBrain.WeakAI, GameSettings.GyroBrain.Player, GameSettings.GyroBrain.StrongAI })
+            // The player is placed at index seat: before, between or after the WeakAI and
+            // StrongAI brains.
+            List<GameSettings.GyroBrain> brains = new List<GameSettings.GyroBrain> { GameSettings.GyroBrain.WeakAI, GameSettings.GyroBrain.StrongAI };
+            brains.Insert(seat, GameSettings.GyroBrain.Player);
+            foreach (GameSettings.GyroBrain brain in brains)
             {
                 settings.playerList.Add(new GameSettings.PlayerInfo { brain = brain });
             }
@@ -345,7 +369,9 @@
             // Each bare GyroController stands in for a gyro, and its GameObject's active state
             // decides whether it is still up.
             state.playerStates.ForEach(p => p.gyro = new GameObject("gyro").AddComponent<GyroController>());
-            GameObject ai = state.playerStates[0].gyro.gameObject, player = state.playerStates[1].gyro.gameObject, ai2 = state.playerStates[2].gyro.gameObject;
+            // aiSeats holds the two AI indices in list order, so ai is always the earlier one.
+            List<int> aiSeats = Enumerable.Range(0, 3).Where(i => i != seat).ToList();
+            GameObject ai = state.playerStates[aiSeats[0]].gyro.gameObject, player = state.playerStates[seat].gyro.gameObject, ai2 = state.playerStates[aiSeats[1]].gyro.gameObject;
 
             state.OnBeginRound();
             Assert.Equal(1, round.Value);
@@ -356,16 +382,16 @@
             Assert.False(state.ShouldFinishRound());
             ai2.SetActive(false);
             Assert.True(state.ShouldFinishRound());
-            Assert.Same(state.playerStates[1].gyro, state.OnEndRound());
+            Assert.Same(state.playerStates[seat].gyro, state.OnEndRound());
             Assert.False(state.ShouldFinishGame());
 
             ai.SetActive(true);
             ai2.SetActive(true);
             player.SetActive(false);
             // A fallen player ends the round even with both AIs up. Here OnEndRound returns the
-            // first AI's gyro.
+            // gyro of the AI earliest in the list, wherever the player sits.
             Assert.True(state.ShouldFinishRound());
-            Assert.Same(state.playerStates[0].gyro, state.OnEndRound());
+            Assert.Same(state.playerStates[aiSeats[0]].gyro, state.OnEndRound());
             Assert.False(state.ShouldFinishGame());
             ai.SetActive(false);
             ai2.SetActive(false);
